A sequence of image set selectors can today be cloned as a whole and compared as a whole, but nothing in between. Someone combining the selectors of two image sets has to walk both lists, skip the definitions already there and remember to clone the rest. We want a sequence to say whether it covers every definition of another one, and to take over the definitions it lacks as independent copies, without duplicates, reporting how many were taken. Order should not matter, a null argument should be rejected, and existing cloning and equality must give the same results as now.

The sequence already has both ingredients for combining selector lists. Clone copies each definition through its own Clone, so the result shares nothing with the source, and the private Equals asks Contains for every definition of the other list. Both are locked inside operations that deal with the whole list. A caller who wants the selectors of a second sequence added to a first one has to rebuild the same two steps by hand, and it is easy to get either of them wrong.

The obvious shortcut is the inherited AddRange, and it fails on both counts. Take a sequence holding A and B, and another holding B, C and C. Appending the second to the first gives five entries, A, B, B, C, C, and the last three are the very objects that the other list holds. Changing one of them later changes both sequences. Cloning the other list first cures the sharing but still leaves five entries.

The second gap is the question of coverage. With A, B and C on one side and A and B on the other, the equality code compares the counts, finds 3 against 2 and answers false. That is right for equality, but it does not tell the caller that the longer list includes everything the shorter one asks for. The loop that would answer this sits right there, behind the count check, where only lists of equal length ever reach it.

So I add two public methods. ContainsAll returns true when every definition of the argument is found in this list, and Merge appends a copy of each definition that is not found and returns how many it appended. For the first example Merge leaves A, B, C and returns 1. For the second, the longer list covers the shorter one and the answer is true, while the same question asked the other way round is false because C is not found.

I considered making Merge return a new combined sequence and leave both inputs alone. The class is a mutable list, though, and whoever owns one probably wants it filled in place; a caller who needs the original untouched can clone first and merge into the clone. Returning the number of appended definitions costs nothing and lets the caller see whether anything changed without comparing counts before and after.

Equality should not keep a second version of the containment loop next to ContainsAll, or the two could drift apart. The private Equals therefore becomes the count comparison followed by ContainsAll. The short-circuit keeps the order of the checks, so lists of different length are still rejected before any definition is compared. The loop asks the same list about the same definitions as before and stops at the first one it does not find. The results stay as they are, including the loose treatment of duplicates: A, A, B and A, B, B still compare as equal, since both have three entries and each entry of the second is found in the first. The comment about that moves along with the loop, because it describes containment and now holds for ContainsAll too.

Copying gets the same treatment. Clone and Merge both have to append an independent copy, so I put that step in a small private AddCopy that carries the comment on why the definition is cloned. Clone calls it on the new sequence for every entry and so still copies duplicates faithfully. Only Merge filters.

Duplicates inside the argument need a thought. Merge checks containment again before each append, so once a copy of C is in the list, the second C is found and skipped. This relies on a copy being equal to its source, which follows from the content comparison described in the existing comment, though the definition's own Clone is worth a check. Duplicates that were already in the receiving list stay, since merging has no business removing entries its owner put there.

Merging a sequence into itself is the other odd case, because appending to a list while enumerating it would throw. Every definition is found in its own list, so nothing is appended and the result is 0. An empty argument gives 0 from Merge and true from ContainsAll. For null I throw ArgumentNullException in both, since a silent answer would hide a mistake in the caller; equality never gets there with null, as its surrounding condition rules that out. The null checks cast to object, as the operators in this class do, so they do not run through the overloaded comparison.

Tests should pin down the two examples, with the returned count and the order of the appended entries, and check that a merged definition is a different object from its source. They should cover repeated definitions in the argument, merging a list into itself, the empty and null arguments, and coverage asked in both directions. A few equality cases belong there as well: the same definitions in another order, lists of different length, and the A, A, B against A, B, B pair, so that moving the loop is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * A list of image set selector definitions with element-wise deep cloning and order-insensitive
  * content equality. The == and != operators handle a null left operand and then route through that
- * equality.
+ * equality. The same content comparison tells whether one list covers another and lets a list take
+ * over the definitions it lacks from another list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,7 @@
             ImageSetSelectorSequence displaySetsSequence = new ImageSetSelectorSequence();
             foreach (ImageSetSelectorDefinition displaySet in this)
             {
-                // Each definition is cloned together with its selector, so the copy shares neither
-                // with this list.
-                displaySetsSequence.Add(displaySet.Clone());
+                displaySetsSequence.AddCopy(displaySet);
             }
             
             return displaySetsSequence;
@@ -26,6 +25,37 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        // Appends a copy of every definition in other that this list does not contain yet, in the
+        // order of other, and returns the number of definitions appended.
+        public int Merge(ImageSetSelectorSequence other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int added = 0;
+            foreach (ImageSetSelectorDefinition displaySet in other)
+            {
+                // Copies appended earlier in this loop count as well, so a definition repeated in
+                // other is taken over only once.
+                if (!this.Contains(displaySet))
+                {
+                    this.AddCopy(displaySet);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        private void AddCopy(ImageSetSelectorDefinition displaySet)
+        {
+            // The definition is cloned together with its selector, so this list shares neither
+            // with the list the definition comes from.
+            this.Add(displaySet.Clone());
         }
 
         public override bool Equals(object obj)
@@ -40,24 +70,31 @@
 
             if (!result && obj != null)
             {
-                // Containment uses ImageSetSelectorDefinition.Equals, which compares the usage
-                // flag and the selector content. Order is ignored and duplicates are not matched
-                // one to one.
-                result = this.Count == obj.Count;
-                if (result)
+                result = this.Count == obj.Count && this.ContainsAll(obj);
+            }
+
+            return result;
+        }
+
+        // Tells whether every definition in other is also in this list, which may hold more.
+        public bool ContainsAll(ImageSetSelectorSequence other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Containment uses ImageSetSelectorDefinition.Equals, which compares the usage flag and
+            // the selector content. Order is ignored and duplicates are not matched one to one.
+            foreach (ImageSetSelectorDefinition displaySet in other)
+            {
+                if (!this.Contains(displaySet))
                 {
-                    foreach (ImageSetSelectorDefinition displaySet in obj)
-                    {
-                        if (!this.Contains(displaySet))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         public static bool operator ==(ImageSetSelectorSequence lhs, ImageSetSelectorSequence rhs)
